A section carries its name and the names of the sections it depends on, but those dependencies are plain strings that nothing compares with the sections that exist. A misspelt dependency, or two sections that depend on each other, looks just like a healthy one. Let a section answer, for a given set of sections, which names in its whole dependency chain are absent and whether the chain leads back to itself. If two sections in the set share a name, the question should be refused with an argument error. Filling in names and dependencies must work as today.

The class holds two facts that matter here: a name, which stays null until SetName is called, and a list of dependency names. The comment on Name says outright that nothing enforces uniqueness, and SetName simply stores what it is given. Dependencies hands out the live list. So a section can state what it needs, but it has no way to say whether that need can be met. That is an odd gap, because the documentation describes these names as the things on which the section's ability to run depends.

Take a section Orders that depends on Catalog and Reports, where Catalog depends on Storage, and a set holding only Orders and Catalog. Today the object gives back the two strings Catalog and Reports and nothing more. Whoever holds it must work out that Reports is absent, and must open Catalog to learn that Storage is absent too. With the new query on Orders the walk visits Catalog, Reports and Storage in that order and returns Reports and Storage.

The tempting place for a check is where the data comes in, in SetName or as names enter the list. It doesn't work there. The profile parser creates one section, names it, and then calls AddRange on its Dependencies, so at that moment the other sections may not have been built yet. A forward reference would be rejected although it is perfectly valid. Replacing the list with a checking collection would also endanger that AddRange call, which relies on the property being a List of strings. The question therefore has to be asked later, with the whole set passed in.

I want two questions on the type, because they have different answers and different remedies: one returns the absent names, the other says whether the section is part of a cycle. Both need the same traversal, so a single private walk does the work. It fills a list of absent names and returns every name it reached, and the cycle question then only asks whether the section's own name is among them.

The walk has to end even when the chain is closed. Each name goes into a set the first time it is taken from the queue, and a repeated name is skipped. If Catalog depends on Orders instead of Storage, and Orders depends only on Catalog, the walk from Orders reaches Catalog, then Orders, then finds Catalog already reached and stops. The absent list is empty and the cycle answer is true. A section that merely depends on Orders, without being depended on by either of them, gets false for itself, which is right: it hangs off a cycle but isn't part of one.

Lookup by name only makes sense if names are unique, and this is where the missing uniqueness starts to matter. If two different sections share a name, choosing one silently could hide an absent dependency of the other. I prefer an ArgumentException that carries the repeated name. The section being asked is put into the index first and recognised by reference, so it makes no difference whether the caller includes it in the set, and it is never reported as absent from its own chain.

Null needs some care because a dictionary doesn't accept it as a key. A section without a name can't be the target of a dependency, so the index leaves it out, and it can't be in a cycle by name either, so that question returns false for it at once. A dependency entry that is itself null matches no section, so it is reported among the absent ones instead of breaking the lookup. Comparison is the ordinary exact string comparison, so a difference in letter case counts as a different name. I keep that strict, since nothing in this class suggests looser matching.

Nothing that exists today changes its result: Name, SetName and both views of the dependency list behave as before, and no loading step starts refusing sections by itself. Whether the module loader should consult these answers before starting modules is a separate decision, and its present handling of bad dependencies still has to be checked first. The comment on Name does need rewording, because uniqueness is now checked whenever the walk runs.

Tests should pin down the Orders example including the order of the two absent names, the closed pair, a section depending on itself directly, and a section that only leads into a cycle. They should also cover the same answer with and without the asked section in the set, two sections sharing a name, and an unnamed section in the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using CommonComponents.Uc.Cab;
@@ -9,6 +10,10 @@
     /// Стабильный не меняющийся с новыми версиями ЕКП дополнительный класс описывает дополнительные секции
     /// модуля подсистемы необходимые для корректной работы приложения.
     /// </summary>
+    /// <remarks>
+    /// По набору секций можно узнать, каких секций не хватает в цепочке зависимостей
+    /// (<see cref="GetMissingDependencies"/>) и не замкнута ли она (<see cref="IsInDependencyCycle"/>).
+    /// </remarks>
     public class DependentModuleInfo : ModuleInfo, IDependentModuleInfo
     {
         private string _name;
@@ -47,6 +52,7 @@
         public new List<string> Dependencies
         {
             // Never null: the list is created with the object and only its contents change.
+            // Names are stored as given; GetMissingDependencies tells which of them match no section.
             get { return _dependencies; }
         }
 
@@ -64,11 +70,29 @@
         /// </summary>
         public string Name
         {
-            // Null until SetName is called; nothing here enforces uniqueness.
+            // Null until SetName is called; uniqueness is checked only within a set, by WalkDependencies.
             get { return _name; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Названия секций из всей цепочки зависимостей данной секции, которых нет в переданном наборе
+        /// </summary>
+        public IList<string> GetMissingDependencies(IEnumerable<DependentModuleInfo> sections)
+        {
+            List<string> missing = new List<string>();
+            WalkDependencies(sections, missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Зависит ли данная секция от самой себя, напрямую или через другие секции набора
+        /// </summary>
+        public bool IsInDependencyCycle(IEnumerable<DependentModuleInfo> sections)
+        {
+            return _name != null && WalkDependencies(sections, new List<string>()).Contains(_name);
+        }
 
         /// <summary>
         /// Установка уникального имени для данного модуля
@@ -78,5 +102,36 @@
         {
             _name = name;
         }
+
+        // Returns every name reached from this section; each is expanded once, so a closed chain still ends.
+        private HashSet<string> WalkDependencies(IEnumerable<DependentModuleInfo> sections, List<string> missing)
+        {
+            Dictionary<string, DependentModuleInfo> byName = new Dictionary<string, DependentModuleInfo>();
+            if (_name != null)
+                byName.Add(_name, this);
+            foreach (DependentModuleInfo section in sections)
+            {
+                if (section == this || section.Name == null)
+                    continue;
+                if (byName.ContainsKey(section.Name))
+                    throw new ArgumentException("Duplicate section name: " + section.Name, "sections");
+                byName.Add(section.Name, section);
+            }
+
+            HashSet<string> reached = new HashSet<string>();
+            Queue<string> pending = new Queue<string>(_dependencies);
+            while (pending.Count > 0)
+            {
+                string name = pending.Dequeue();
+                if (!reached.Add(name))
+                    continue;
+                DependentModuleInfo found;
+                if (name != null && byName.TryGetValue(name, out found))
+                    found.Dependencies.ForEach(pending.Enqueue);
+                else
+                    missing.Add(name);
+            }
+            return reached;
+        }
     }
 }
